When a unit's 专业工程暂估价 totals disagree, every result carries the same 计算错误 text, even if the other-items entry does not exist at all or the unit has no detail rows. Users then look for an arithmetic slip instead of a missing entry. The result's check name should also say which side is missing. Ordinary mismatches keep today's text, and which units are reported must not change.

For each unit, the check looks up the other-items row marked UnitOther_Zygczgj and takes its SelfPay straight away through a null-conditional access. From then on, a row that does not exist and a row with no amount look the same, because ToDoubleOrZero turns a missing value into zero. The comparison with SumPrice still catches the disagreement, but the CheckName is always the unit name plus the one fixed 计算错误 text. That wording suggests a wrong sum, while the real fault may be that one side was never filled in.

Two situations deserve their own wording: no marked row in the other-items data, and no matching XUnitLimited rows for the unit. The facts needed for both are already at hand. The lookup knows whether it found a row, and listWork knows how many rows it holds. I only need to keep the found row in a variable of its own before reading SelfPay. Testing feeValue for null would be shorter, but a row that exists with an empty amount could then be reported as missing, which would be wrong.

I append the explanation in brackets after the existing text instead of replacing it. Anything that searches check names for the current wording should still match, though code comparing the whole name would notice the difference, so that still has to be checked. CheckDesc is left alone, since it probably holds the rule's general description and not a finding about one unit. The condition using DoubleRange also stays as it is, so the same units are reported as before.

Take a unit with no marked row and a SumPrice of 100, assuming DoubleRange is a small tolerance. Today its name ends in 其他项目清单专业工程暂估价计算错误 and nothing more. With the change the same text is followed by （其他项目清单缺少专业工程暂估价项）. If the marked row holds 90 and the detail rows sum to 100, the name stays exactly as it is today, because both sides exist and the figures really do disagree. A unit whose marked row holds 50 but which has no detail rows gets （单位没有专业工程暂估价明细） instead.

If both sides are absent, the difference is zero, so with a positive tolerance nothing is reported; should such a unit ever get through, the missing other-items row is named first. A marked row with an empty SelfPay next to real detail rows counts as present and keeps the plain text. A test should pin down the three wordings, the empty-amount case, and that a unit with neither side still yields no result under a positive DoubleRange. The choice of wording fits in a small private method that depends only on whether the row was found and on the row count, which keeps the loop readable.

@@ -28,7 +28,9 @@
             foreach (var single in listbpu)
             {
                 //专业工程暂估价
-                var feeValue = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zygczgj"))?.SelfPay;//其他项目专业工程暂估价
+                // The row itself is kept so that a missing row can be told apart from an empty amount.
+                var feeRow = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zygczgj"));
+                var feeValue = feeRow?.SelfPay;//其他项目专业工程暂估价
                 // XUnitLimited rows are matched on Pid and Mid only, with no Mark filter, so every
                 // row of the unit counts toward the sum.
                 var listWork = listglxm.Where(a => a.Pid == single.Id && a.Mid == single.Pid).ToList();
@@ -42,9 +44,10 @@
                 // Because the test uses >=, a difference exactly equal to DoubleRange is reported.
                 if (Math.Abs(SumPrice - ToDoubleOrZero(feeValue)) >= DoubleRange)
                 {
+                    var detail = GetMismatchDetail(feeRow != null, listWork.Count);
                     var clause = new CheckResultData()
                     {
-                        CheckName = GetCheckName(single.Pid, single.Id) + "-其他项目清单专业工程暂估价计算错误",
+                        CheckName = GetCheckName(single.Pid, single.Id) + "-其他项目清单专业工程暂估价计算错误" + detail,
                         CheckDesc = CheckDesc
                     };
                     clause.Code = string.Empty;
@@ -58,6 +61,27 @@
             CheckResultData.Add("default", listResult);
         }
 
+        /// <summary>
+        /// 说明金额不一致是否因为其中一方缺少数据
+        /// </summary>
+        /// <param name="hasFeeRow">其他项目清单中是否存在专业工程暂估价项</param>
+        /// <param name="workCount">单位的专业工程暂估价明细条数</param>
+        /// <returns>缺少数据时返回说明，两方都有数据时返回空字符串</returns>
+        private static string GetMismatchDetail(bool hasFeeRow, int workCount)
+        {
+            // The missing other-items row is named first, since that is the value being checked.
+            if (!hasFeeRow)
+            {
+                return "（其他项目清单缺少专业工程暂估价项）";
+            }
+            if (workCount == 0)
+            {
+                return "（单位没有专业工程暂估价明细）";
+            }
+            // Both sides exist, so the amounts themselves disagree.
+            return string.Empty;
+        }
+
 
     }
 
